In the lottery panel, setting the lottery button's label, fading the two button groups and choosing the two button backgrounds each spell out a full if/else whose branches make the same assignment or call and differ in one value. A reader has to compare both branches to find that value, and anyone changing a target widget or the fade time has to do it twice. Each of these operations should be stated once, with the varying value easy to see. Labels, fade targets, fade time, sprite names and order must stay exactly as they are.

Three methods here share the same shape. SetLotteryTag, ShowOrHideButtons and RefreshEnableStates each take one or two booleans and turn them into a value for a widget: a text tag, an alpha, a sprite name. None of them chooses between two different actions. The code nevertheless writes each choice as two complete branches, five of them in all, so it looks as if the paths might do different things.

The cost is mostly in reading and in later changes. In ShowOrHideButtons the call to TweenAlpha.Begin stands four times, and the object and duration are repeated inside each pair. If someone points the lottery fade at another widget and misses the else branch, showing and hiding act on different objects, and nothing in the compiler objects. The same slip is possible with lottery_tag, lottery_btn_sprite and refresh_btn_sprite. Stating the target once removes that possibility.

The conditional operator fits, because every pair differs in exactly one expression. I put it as close to that expression as I can. For the label, the condition goes inside the GetTag argument, so there is one lookup and one assignment, and only StringTag.FreeLottery or StringTag.Lottery varies. For the fades it becomes the last argument of Begin, choosing 1f or 0f. For the backgrounds it is the right-hand side of the assignment to spriteName.

I considered small private helpers, one to fade a widget and one to set a button sprite. With two uses each, they would mostly move a single line elsewhere and make the reader jump to find it. A helper for the sprites would also need both sprite names passed in, since the enabled names differ: btn_yellow for the lottery and btn_blue for the refresh. The disabled name, btn_grey, is common to both, but repeating it in two adjacent lines is easy enough to see that I leave it as a literal.

Take ShowOrHideButtons with showLot true and showRefresh false. Today the close button is activated, the first pair takes its if branch and begins a fade of lottery_infos to 1f over one second, the second takes its else branch and begins a fade of refresh_infos to 0f over the same second, and the method returns 1f. Afterwards the two calls receive those same objects, the same animTime and the same 1f and 0f, in the same order, and the return is still 1f. The close button line sits above the fades and keeps following showLot.

For RefreshEnableStates, canStart false with canRefresh true gives btn_grey on the lottery button and btn_blue on the refresh button, both now and afterwards. With both true the names are btn_yellow and btn_blue. The controller computes the two flags separately, from free times or an affordable draw on one side and from the refresh check on the other, so all four combinations are possible and the two choices have to stay independent. For SetLotteryTag, true still looks up the FreeLottery tag and false the Lottery tag, and only the chosen one is looked up.

Little else has to move. The method signatures stay, so the controller's calls compile and behave as before. The remark that only the background sprite changes, and that click handling is untouched, currently sits inside the canStart branch although it describes the whole method. I keep its wording and place it above both assignments, where it reads correctly. The comment about the fade over animTime also stays true as it is.

The real risk in a rewrite like this is swapping the two values or crossing the flags. A test should therefore pin down both values of the tag flag and all four combinations for the fades and for the sprites, checking the alpha targets, the sprite names and the returned one second. The mixed combinations matter most, because a crossed flag goes unnoticed when both are equal. Such a test probably needs the panel's hierarchy in a scene, so running through the four combinations by hand may be the practical check.

@@ -151,14 +151,7 @@
 
 	public void SetLotteryTag(bool hasFreeTimes)
 	{
-		if (hasFreeTimes)
-		{
-			lottery_tag.text = StringTable.GetTag(StringTag.FreeLottery);
-		}
-		else
-		{
-			lottery_tag.text = StringTable.GetTag(StringTag.Lottery);
-		}
+		lottery_tag.text = StringTable.GetTag(hasFreeTimes ? StringTag.FreeLottery : StringTag.Lottery);
 	}
 
 	public void SetFreeTimeState(bool hasFreeTimes)
@@ -237,23 +230,8 @@
 		// fade over animTime; the return value lets the caller wait for the fade.
 		close_btn.SetActive(showLot);
 		float animTime = 1f;
-		if (showLot)
-		{
-			TweenAlpha.Begin(lottery_infos.gameObject, animTime, 1f);
-		}
-		else
-		{
-			TweenAlpha.Begin(lottery_infos.gameObject, animTime, 0f);
-		}
-
-		if (showRefresh)
-		{
-			TweenAlpha.Begin(refresh_infos.gameObject, animTime, 1f);
-		}
-		else
-		{
-			TweenAlpha.Begin(refresh_infos.gameObject, animTime, 0f);
-		}
+		TweenAlpha.Begin(lottery_infos.gameObject, animTime, showLot ? 1f : 0f);
+		TweenAlpha.Begin(refresh_infos.gameObject, animTime, showRefresh ? 1f : 0f);
 
 		return animTime;
 	}
@@ -263,26 +241,10 @@
 	/// </summary>
 	public void RefreshEnableStates(bool canStart,bool canRefresh)
 	{
-		if(canStart)
-		{
-			// Only the background sprite changes here; this method does not touch the buttons'
-			// click handling.
-			lottery_btn_sprite.spriteName = "btn_yellow";
-		}
-		else
-		{
-			lottery_btn_sprite.spriteName = "btn_grey";
-		}
-		
-		
-		if(canRefresh)
-		{
-			refresh_btn_sprite.spriteName = "btn_blue";
-		}
-		else
-		{
-			refresh_btn_sprite.spriteName = "btn_grey";
-		}
+		// Only the background sprite changes here; this method does not touch the buttons'
+		// click handling.
+		lottery_btn_sprite.spriteName = canStart ? "btn_yellow" : "btn_grey";
+		refresh_btn_sprite.spriteName = canRefresh ? "btn_blue" : "btn_grey";
 	}
 
 
